Setting an image's display size always stretches it to the exact width and height given, so a target with different proportions distorts the picture. Callers should be able to ask for the image to fit inside the target undistorted. Existing calls must keep stretching as they do today.

SetSize divides the target width by the image's pixel width and the target height by its pixel height, and hands the two quotients to SCScale as independent factors. Nothing ties them together, so the picture keeps its proportions only if the caller has already worked out a matching target. That needs the pixel size, which SetSize itself already uses, so the fitting belongs here.

I want the choice to be explicit, because stretching is legitimate and current callers get it. Adding a fifth optional parameter to the existing signature would be shorter, but the method probably satisfies an interface, and changing its parameter list could break that as well as compiled callers. So I keep the four-argument form with its add default and let it forward to a five-argument overload with keepRatio false. The overload adjusts the target first and then runs the same scale code, so slot handling does not need a second version.

For a 200 by 100 image and a 50 by 50 target, the factors today are 0.25 and 0.5, which makes the picture twice as tall as it should be. With keepRatio the smaller factor, 0.25, wins, the target becomes 50 by 25, and both factors are 0.25. A 100 by 50 target already matches and gives 0.5 by 0.5 either way. I take the smaller factor rather than the larger so that the result never spills out of the requested box.

If the image has no size, or a zero one, there is no ratio to keep, so the target passes through unchanged. The fitting sits inside the existing try, so a failure there is logged like any other. With add, the fitted factor is added to the old one, so a scale that was already uneven stays uneven; only the increment is proportional. Negative targets are not catered for when fitting. A test should pin both results for the 50 by 50 case, the matching target, and the four-argument call still stretching.

@@ -111,8 +111,18 @@
         /// </summary>
         public void SetSize(float width, float height, StaticPropInfo which, bool add = false)
         {
+            SetSize(width, height, which, add, false);
+        }
+
+        /// <summary>
+        /// With keepRatio the image is fitted inside width by height instead of being stretched to
+        /// it: a 200 by 100 image set to 50 by 50 gives 0.25 by 0.25.
+        /// </summary>
+        public void SetSize(float width, float height, StaticPropInfo which, bool add, bool keepRatio)
+        {
             try
             {
+                if (keepRatio) FitToImageRatio(ref width, ref height);
                 if (this.Transformations.GetTransformation(which) == null || this.Transformations.GetTransformation(which) is SCTransformation)
                 {
                     this.SetTransformation(new SCTransRotScale(null, null, new SCScale(width / (image.Size?.Width ?? 1), height / (image.Size?.Height ?? 1))), which);
@@ -129,5 +139,14 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
         }
+
+        // Leaves the target as it is when the image has no usable size to take a ratio from.
+        private void FitToImageRatio(ref float width, ref float height)
+        {
+            if (image.Size == null || image.Size.Width <= 0 || image.Size.Height <= 0) return;
+            float factor = Math.Min(width / image.Size.Width, height / image.Size.Height);
+            width = factor * image.Size.Width;
+            height = factor * image.Size.Height;
+        }
     }
 }
